When the PIN dialog turns a PIN away, or when the alternative unlock fails, the only trace is the red text under the field. Nothing records whether the format check, the repeat check or the verification callback was the cause. Nothing records how long verification held the UI thread. An exception shows only its message and loses its type and stack. Support cannot reconstruct what happened, so the dialog should leave a diagnostic trail that never contains the PIN itself.

The submit handler in PinDialog has several exits. The format check fails, the repeat does not match in setup mode, the verify callback returns a problem, the callback throws, or the PIN is accepted. Every exit sets error.Text or closes the form, and none leaves a record. A thrown exception is reduced to failure.Message, so its type and stack are gone once the user dismisses the dialog. OfferHello has the same gap. Its handler also cannot show whether the unlock returned false or threw. It also swallows close attempts while busy, and an Escape press then does nothing visible. From a user's description alone, a support person cannot tell these cases apart.

I want one small private helper that writes through System.Diagnostics.Trace with a "PinDialog" category. Trace goes through whatever listeners the application configures. The default listener probably sends it to the debugger output, so the change needs no new dependency and no new import. The file already writes namespaces out in full, as with System.Drawing.Drawing2D.SmoothingMode, so I call System.Diagnostics.Trace and Stopwatch the same way. I considered showing more detail in error.Text, but that text is meant for the user and should keep its current wording. Every visible message and every DialogResult stays exactly as it is today.

The main rule is that the PIN, its length, and anything derived from it never reach the log. The messages name the mode ("setup" or "unlock") and the outcome. A rejection from verification logs the problem string, which is already shown on screen. A thrown exception logs failure.ToString() for its type and stack. Because verification runs synchronously on the UI thread, I time it with a Stopwatch started just after the button is disabled. A slow callback then shows up as a number of milliseconds. For the alternative unlock I log the start, success, a false result, an exception, and any close that FormClosing cancels while busy. The finally blocks and the comments stay true, because only Log calls and the stopwatch are added.

Two examples. Suppose the user types "12345" in unlock mode. ValidPin probably rejects five digits, since the message asks for 6 to 12. Today the user sees "Введите от 6 до 12 цифр." and nothing else is recorded. With the change, the trace also gets "PinDialog: unlock: PIN rejected by format check". Now suppose verify throws an InvalidOperationException. Today only its message appears under the field. With the change, the trace holds "unlock: verification failed after N ms:" followed by the exception type, message and stack.

A test should attach a listener to Trace.Listeners and drive each exit. It should check that one line per outcome appears and that the typed PIN never occurs in any captured text. It should also check that error.Text, PinValue and DialogResult match what they are today.

@@ -54,17 +54,21 @@
 			Controls.Add(error);
 			submit = new ActionButton { Text = setup ? "Сохранить PIN" : title == null ? "Подключить" : "Продолжить", Bounds = new Rectangle(24, top + 47, 312, 46) };
 			submit.Click += (sender, args) => {
-				if (!PinCipher.ValidPin(pin.Text)) { error.Text = "Введите от 6 до 12 цифр."; return; }
-				if (setup && pin.Text != repeat.Text) { error.Text = "PIN не совпадают."; return; }
+				// Diagnostics name the mode and outcome only; the PIN itself is never logged.
+				string mode = setup ? "setup" : "unlock";
+				if (!PinCipher.ValidPin(pin.Text)) { error.Text = "Введите от 6 до 12 цифр."; Log(mode + ": PIN rejected by format check"); return; }
+				if (setup && pin.Text != repeat.Text) { error.Text = "PIN не совпадают."; Log(mode + ": repeat does not match"); return; }
 				// Verification runs synchronously on the UI thread, so the button is disabled
 				// meanwhile; finally re-enables it even after an early return.
 				submit.Enabled = false; UseWaitCursor = true;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				try {
 					string problem = verify == null ? null : verify(pin.Text);
 					// A rejected PIN clears the field and refocuses it for another try.
-					if (problem != null) { error.Text = problem; pin.Clear(); pin.Focus(); return; }
+					if (problem != null) { error.Text = problem; Log(mode + ": verification rejected PIN after " + watch.ElapsedMilliseconds + " ms: " + problem); pin.Clear(); pin.Focus(); return; }
+					Log(mode + (verify == null ? ": PIN accepted without verification" : ": PIN accepted by verification after " + watch.ElapsedMilliseconds + " ms"));
 					PinValue = pin.Text; DialogResult = DialogResult.OK; Close();
-				} catch (Exception failure) { error.Text = failure.Message; }
+				} catch (Exception failure) { error.Text = failure.Message; Log(mode + ": verification failed after " + watch.ElapsedMilliseconds + " ms: " + failure); }
 				finally { submit.Enabled = true; UseWaitCursor = false; }
 			};
 			Controls.Add(submit);
@@ -87,17 +91,26 @@
 			Controls.Add(hello);
 			// Closing is cancelled while the unlock is pending, so the form and its Handle stay
 			// alive under the await.
-			FormClosing += (sender, e) => { if (busy) { e.Cancel = true; } };
+			FormClosing += (sender, e) => { if (busy) { e.Cancel = true; Log("close cancelled while alternative unlock is pending"); } };
 			hello.Click += async (sender, args) => {
 				busy = true; hello.Enabled = false; submit.Enabled = false;
+				Log("alternative unlock started");
 				try {
 					// Success returns OK without setting PinValue, which tells the caller this
 					// path was used.
-					if (await unlock(Handle)) { busy = false; DialogResult = DialogResult.OK; Close(); return; }
+					if (await unlock(Handle)) { busy = false; Log("alternative unlock succeeded"); DialogResult = DialogResult.OK; Close(); return; }
+					Log("alternative unlock declined or cancelled");
 					error.Text = "Подтверждение отменено. Можно ввести PIN.";
-				} catch (Exception failure) { error.Text = failure.Message; }
+				} catch (Exception failure) { error.Text = failure.Message; Log("alternative unlock failed: " + failure); }
 				finally { busy = false; if (!IsDisposed) { hello.Enabled = true; submit.Enabled = true; } }
 			};
+		}
+		/// <summary>
+		/// Writes a dialog event to the trace listeners under the PinDialog category. Never pass
+		/// the PIN or anything derived from it.
+		/// </summary>
+		private static void Log(string message) {
+			System.Diagnostics.Trace.WriteLine(message, "PinDialog");
 		}
 		protected override void Dispose(bool disposing) {
 			// Clearing the boxes and PinValue means the PIN text is not left in this object after
